Each ring of the rotation puzzle is described twice: once as the slots whose icons ride along with it, and again as the renumbering applied after the turn. The two descriptions sit in separate per-ring methods, and only a comment says they must agree. Correcting a slot in one and not the other would leave icons turning on screen but keeping their number, or the reverse.

Please make each ring's slots and turn order a single definition that both steps follow. Every ring must move and renumber exactly as it does today, and unknown ring names must still do nothing beyond what they do now.

A turn here has two halves that depend on each other. ParentNumbers decides which icons hang under the ring while it rotates, and ChangeNumbers decides what number each of those icons has afterwards. For the puzzle to look right, the set of slots in the first half has to be exactly the set of slots in the second. Today nothing in the code ties them together.

The first half is four methods, ParentNumbersInCircle1 to ParentNumbersInCircle4, each with the same loop over icons and a seven-way number comparison. Only the numbers and the index into circles differ. The second half is ChangeForCircle1 to ChangeForCircle4, each with seven Find calls and seven ChangeIconName calls. The doc comment on the first method states the rule outright: each slot set must equal the keys of the matching permutation. That is a rule a reader has to check by eye across eight methods.

The failure is easy to picture. Suppose someone drops the comparison with 6 from ParentNumbersInCircle3 and forgets the other side. Slot 6 is the one ring 3 holds fixed, so its number stays right and only the picture is off. If the dropped slot is 13 instead, the icon stays still while the ring turns, yet ChangeForCircle3 still renames it to 12. The board on screen and the board in the numbers then disagree, and no exception marks the spot.

The permutations have a helpful shape. Each ring has one slot that keeps its icon and six that form a single cycle. Ring 1 keeps 7 and runs 1, 2, 3, 4, 5, 6 and back to 1. Ring 2 keeps 4 and runs 3, 10, 9, 8, 5, 7. Ring 3 keeps 6 and runs 1, 7, 5, 13, 12, 11. Ring 4 keeps 2 and runs 1, 14, 15, 16, 3, 7. I read these off the ChangeIconName calls, and they match the doc comments above those methods.

So one row of seven integers per ring says everything: the fixed slot first, then the cycle in turn order. The slot set is simply the members of the row, and the renumbering is the step from each cycle entry to the next one, with the last wrapping to the first. I call that table ringSlots, with ringNames beside it to turn a name into an index that also serves for circles.

I considered storing each ring as pairs of old and new number, which is closer to how the methods read now. It would unify the slot set too, but a pair table can still be wrong in a way a cycle cannot: two icons could be sent to the same number, leaving another number unclaimed. In a cycle of distinct slots every slot is left once and entered once. The price is that the position of the first element carries meaning, so the table's comment has to say so plainly.

I also considered making the table a public field so it could be tuned in the inspector. I decide against it. Jagged arrays are not something Unity serializes, and the turn order probably has to match the artwork and the Rotate animation anyway, so a private static readonly array is the honest form. It also leaves the scene's serialized fields untouched.

ParentNumbers becomes one loop. It looks the name up with System.Array.IndexOf, returns if the result is negative, and otherwise parents every icon whose number is in the ring's row, then sets its sibling index to 0 as before. The loop still walks icons in list order, not the row in table order. That matters because each SetSiblingIndex(0) puts the latest icon at the front, so a different visiting order would change which icon draws over which during the animation.

ChangeNumbers has to keep one subtle property: all Find calls happen before any rename. If I renamed as I went in ring 1, the icon at 1 would become 2, and the next lookup for 2 could return that same icon. So I first collect the seven icons into a list in row order, and only then rename. I keep looking them up by name among the children of circlesGO instead of by the number field, because that is what the present code relies on and there is no need to disturb it.

Take ring 2 with Y on slots 3, 4, 5 and 7 and R on 8, 9 and 10. The present ChangeForCircle2 sends 3 to 10, 4 to 4, 5 to 7, 7 to 3, 8 to 5, 9 to 8 and 10 to 9, so R ends on 5, 8 and 9 and Y on 3, 4, 7 and 10. With the row 4, 3, 10, 9, 8, 5, 7 the first entry renames 4 to 4, then 3 goes to 10, 10 to 9, 9 to 8, 8 to 5, 5 to 7, and the last entry, 7, wraps round to 3. The mapping is identical; only the order of the calls differs, and since each call goes to a different icon that should not matter.

For an unknown name such as Circle5, the present if chains fall through: ParentNumbers does nothing, and ChangeNumbers writes the name to the log once. With the lookup, IndexOf gives -1 and both methods return, with ChangeNumbers having logged once by then. A null name behaves the same way in both versions, since it matches no entry. For a known ring the name is logged twice today; that is noisy, but it is not the subject here, so I keep it. I also keep the ChangeIconName call on the fixed slot, even though it passes the number the icon already has, because dropping it would assume that the call has no other effect.

A missing icon should fail as it does now. Find returns null, the next member access on it throws, and because every lookup comes first, no icon has been renamed at that point. I add no guard for it, since a board with a slot missing is a broken scene and should be loud about it.

The public surface stays put. Loc04MG01Button calls Press with the strings Circle1 to Circle4, and those are precisely the entries of ringNames, while ParentNumbers and ChangeNumbers keep their signatures. Several comments do need mending, because the ones on circles and circlesGO name the per-ring methods that go away. The remark in Press about matching object names is also better pointed at ringNames, which is now where the expected spelling lives. The facts worth saving from the old method comments, that slot 7 is on every ring and that 8–10, 11–13 and 14–16 each belong to one ring, move to the table.

For tests, there is already an assertion on checkCode with the value YYRYYYYYRRGGGBBB, which helps guard the result but says little about individual slots. The sharper check gives all sixteen icons distinct colors, presses each ring once, and compares every slot with the cycles above. Pressing any ring six times must also bring the starting layout back, since each cycle has length six. A last case should confirm that during a turn exactly the seven icons in a ring's row sit under that ring, which pins the agreement this change is about.

@@ -5,7 +5,7 @@
  * circlesGO, the ring's seven icons are renumbered by a fixed permutation, and siblings are
  * re-sorted by their new names. Check then lays the colors out in slot order and wins when that
  * string equals code. Icon names must stay equal to their numbers, because Find and int.Parse look
- * icons up by name.
+ * icons up by name. Each ring's slots and the order they turn in are listed once, in ringSlots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
     public string checkCode="";
 
     /// <summary>
-    /// Index 0–3 must be Circle1–Circle4, because the ParentNumbersInCircleN methods use fixed
-    /// indices while Press matches rings by object name.
+    /// Index 0–3 must be Circle1–Circle4, because ParentNumbers picks a ring by its index in
+    /// ringNames while Press matches rings by object name.
     /// </summary>
     public List<GameObject> circles = new List<GameObject>();
     /// <summary>
@@ -48,12 +48,30 @@
     /// </summary>
     public List<Loc04MG01Icon> icons = new List<Loc04MG01Icon>();
 
+    /// <summary>
+    /// Ring names, in the same order as circles and ringSlots.
+    /// </summary>
+    private static readonly string[] ringNames = { "Circle1", "Circle2", "Circle3", "Circle4" };
+    /// <summary>
+    /// The seven slots of each ring. The first slot keeps its icon; the other six are a cycle in
+    /// turn order, so an icon moves to the slot listed after its own and the last moves to the
+    /// second entry. Slot 7 is shared by all four rings, while 8–10 belong to ring 2 only, 11–13 to
+    /// ring 3 only and 14–16 to ring 4 only.
+    /// </summary>
+    private static readonly int[][] ringSlots =
+    {
+        new int[] { 7, 1, 2, 3, 4, 5, 6 },
+        new int[] { 4, 3, 10, 9, 8, 5, 7 },
+        new int[] { 6, 1, 7, 5, 13, 12, 11 },
+        new int[] { 2, 1, 14, 15, 16, 3, 7 }
+    };
+
 
     public Button closeButton;
     public Button hintButton;
     /// <summary>
-    /// Common parent of the icons between turns; the ChangeForCircleN methods look icons up among
-    /// its direct children by name.
+    /// Common parent of the icons between turns; ChangeNumbers looks icons up among its direct
+    /// children by name.
     /// </summary>
     public GameObject circlesGO;
 
@@ -96,8 +114,8 @@
         {
             interactable = false;
             ParentNumbers(circle);
-            // Matches rings by GameObject name, so the name must equal the string that
-            // ParentNumbers expects.
+            // Matches rings by GameObject name, so the name must equal the ring's entry in
+            // ringNames.
             for (int i = 0; i < circles.Count; i++)
             {
                 if (circles[i].gameObject.name == circle)
@@ -225,206 +243,52 @@
     /// </summary>
     public void ParentNumbers(string circle)
     {
-        if (circle == "Circle1")
-        {
-            ParentNumbersInCircle1();
-        }
-        else if (circle == "Circle2")
-        {
-            ParentNumbersInCircle2();
-        }
-        else if (circle == "Circle3")
-        {
-            ParentNumbersInCircle3();
-        }
-        else if (circle == "Circle4")
-        {
-            ParentNumbersInCircle4();
-        }
-    }
-
-    /// <summary>
-    /// Each slot set here must equal the keys of the matching ChangeForCircleN permutation. Ring 1
-    /// covers slots 1–7, and slot 7 is shared by all four rings.
-    /// </summary>
-    private void ParentNumbersInCircle1()
-    {
+        int ring = System.Array.IndexOf(ringNames, circle);
+        if (ring < 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < icons.Count; i++)
         {
-            if (icons[i].number == 1 || icons[i].number == 2 || icons[i].number == 3 || icons[i].number == 4 || icons[i].number == 5 || icons[i].number == 6 || icons[i].number == 7)
-            {
-                icons[i].transform.SetParent(circles[0].transform);
+            if (System.Array.IndexOf(ringSlots[ring], icons[i].number) >= 0)
+            {
+                icons[i].transform.SetParent(circles[ring].transform);
                 icons[i].transform.SetSiblingIndex(0);
             }
         }
     }
-    /// <summary>
-    /// Slots 8–10 belong to ring 2 only, so only this ring can bring the R colors into place.
-    /// </summary>
-    private void ParentNumbersInCircle2()
-    {
-        for (int i = 0; i < icons.Count; i++)
-        {
-            if (icons[i].number == 3 || icons[i].number == 4 || icons[i].number == 5 || icons[i].number == 7 || icons[i].number == 8 || icons[i].number == 9 || icons[i].number == 10)
-            {
-                icons[i].transform.SetParent(circles[1].transform);
-                icons[i].transform.SetSiblingIndex(0);
-            }
-        }
-    }
-    /// <summary>
-    /// Slots 11–13 belong to ring 3 only.
-    /// </summary>
-    private void ParentNumbersInCircle3()
-    {
-        for (int i = 0; i < icons.Count; i++)
-        {
-            if (icons[i].number == 1 || icons[i].number == 5 || icons[i].number == 6 || icons[i].number == 7 || icons[i].number == 11 || icons[i].number == 12 || icons[i].number == 13)
-            {
-                icons[i].transform.SetParent(circles[2].transform);
-                icons[i].transform.SetSiblingIndex(0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Slots 14–16 belong to ring 4 only.
-    /// </summary>
-    private void ParentNumbersInCircle4()
-    {
-        for (int i = 0; i < icons.Count; i++)
-        {
-            if (icons[i].number == 1 || icons[i].number == 2 || icons[i].number == 3 || icons[i].number == 7 || icons[i].number == 14 || icons[i].number == 15 || icons[i].number == 16)
-            {
-                icons[i].transform.SetParent(circles[3].transform);
-                icons[i].transform.SetSiblingIndex(0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Dispatches to the renumbering for the pressed ring; the icons must already be under
-    /// circlesGO.
+
+    /// <summary>
+    /// Renumbers the pressed ring's icons by one turn, following ringSlots; the icons must already
+    /// be under circlesGO. Names other than Circle1–Circle4 are logged and renumber nothing.
     /// </summary>
     public void ChangeNumbers(string circle)
     {
         Debug.Log(circle);
-        if (circle == "Circle1")
-        {
-            Debug.Log(circle);
-
-            ChangeForCircle1();
-        }
-        else if (circle == "Circle2")
-        {
-            Debug.Log(circle);
-            ChangeForCircle2();
-        }
-        else if (circle == "Circle3")
-        {
-            Debug.Log(circle);
-
-            ChangeForCircle3();
-        }
-        else if (circle == "Circle4")
-        {
-            Debug.Log(circle);
-
-            ChangeForCircle4();
-        }
-    }
-
-    /// <summary>
-    /// Every Find runs before any rename, so the lookups see only old names; renaming one icon
-    /// before finding the next could match an icon that has just taken that name. Ring 1 maps
-    /// 1→2→3→4→5→6→1 and keeps 7, so for example the color at slot 6 moves to slot 1.
-    /// </summary>
-    private void ChangeForCircle1()
-    {
-        GameObject one = circlesGO.transform.Find("1").gameObject;
-        GameObject two = circlesGO.transform.Find("2").gameObject;
-        GameObject three = circlesGO.transform.Find("3").gameObject;
-        GameObject four = circlesGO.transform.Find("4").gameObject;
-        GameObject five = circlesGO.transform.Find("5").gameObject;
-        GameObject six = circlesGO.transform.Find("6").gameObject;
-        GameObject seven = circlesGO.transform.Find("7").gameObject;
-
-        one.GetComponent<Loc04MG01Icon>().ChangeIconName(2);
-        two.GetComponent<Loc04MG01Icon>().ChangeIconName(3);
-        three.GetComponent<Loc04MG01Icon>().ChangeIconName(4);
-        four.GetComponent<Loc04MG01Icon>().ChangeIconName(5);
-        five.GetComponent<Loc04MG01Icon>().ChangeIconName(6);
-        six.GetComponent<Loc04MG01Icon>().ChangeIconName(1);
-        seven.GetComponent<Loc04MG01Icon>().ChangeIconName(7);
-    }
-    /// <summary>
-    /// Ring 2 cycles 3→10→9→8→5→7→3 and keeps 4 fixed.
-    /// </summary>
-    private void ChangeForCircle2()
-    {
-        GameObject three = circlesGO.transform.Find("3").gameObject;
-        GameObject four = circlesGO.transform.Find("4").gameObject;
-        GameObject five = circlesGO.transform.Find("5").gameObject;
-
-        GameObject seven = circlesGO.transform.Find("7").gameObject;
-        GameObject eight = circlesGO.transform.Find("8").gameObject;
-        GameObject nine = circlesGO.transform.Find("9").gameObject;
-        GameObject ten = circlesGO.transform.Find("10").gameObject;
-
-        three.GetComponent<Loc04MG01Icon>().ChangeIconName(10);
-        four.GetComponent<Loc04MG01Icon>().ChangeIconName(4);
-        five.GetComponent<Loc04MG01Icon>().ChangeIconName(7);
-        seven.GetComponent<Loc04MG01Icon>().ChangeIconName(3);
-        eight.GetComponent<Loc04MG01Icon>().ChangeIconName(5);
-        nine.GetComponent<Loc04MG01Icon>().ChangeIconName(8);
-        ten.GetComponent<Loc04MG01Icon>().ChangeIconName(9);
-    }
-
-    /// <summary>
-    /// Ring 3 cycles 1→7→5→13→12→11→1 and keeps 6 fixed.
-    /// </summary>
-    private void ChangeForCircle3()
-    {
-        GameObject twelve = circlesGO.transform.Find("12").gameObject;
-        GameObject thirteen = circlesGO.transform.Find("13").gameObject;
-        GameObject one = circlesGO.transform.Find("1").gameObject;
-        GameObject five = circlesGO.transform.Find("5").gameObject;
-        GameObject six = circlesGO.transform.Find("6").gameObject;
-        GameObject seven = circlesGO.transform.Find("7").gameObject;
-        GameObject eleven = circlesGO.transform.Find("11").gameObject;
-
-
-        twelve.GetComponent<Loc04MG01Icon>().ChangeIconName(11);
-        thirteen.GetComponent<Loc04MG01Icon>().ChangeIconName(12);
-        one.GetComponent<Loc04MG01Icon>().ChangeIconName(7);
-        five.GetComponent<Loc04MG01Icon>().ChangeIconName(13);
-        six.GetComponent<Loc04MG01Icon>().ChangeIconName(6);
-        seven.GetComponent<Loc04MG01Icon>().ChangeIconName(5);
-        eleven.GetComponent<Loc04MG01Icon>().ChangeIconName(1);
-
-    }
-    /// <summary>
-    /// Ring 4 cycles 1→14→15→16→3→7→1 and keeps 2 fixed.
-    /// </summary>
-    private void ChangeForCircle4()
-    {
-        GameObject two = circlesGO.transform.Find("2").gameObject;
-        GameObject one = circlesGO.transform.Find("1").gameObject;
-        GameObject three = circlesGO.transform.Find("3").gameObject;
-        GameObject seven = circlesGO.transform.Find("7").gameObject;
-
-        GameObject fourteen = circlesGO.transform.Find("14").gameObject;
-        GameObject fiveteen = circlesGO.transform.Find("15").gameObject;
-        GameObject sixteen = circlesGO.transform.Find("16").gameObject;
-
-        two.GetComponent<Loc04MG01Icon>().ChangeIconName(2);
-        one.GetComponent<Loc04MG01Icon>().ChangeIconName(14);
-        three.GetComponent<Loc04MG01Icon>().ChangeIconName(7);
-        seven.GetComponent<Loc04MG01Icon>().ChangeIconName(1);
-        fourteen.GetComponent<Loc04MG01Icon>().ChangeIconName(15);
-        fiveteen.GetComponent<Loc04MG01Icon>().ChangeIconName(16);
-        sixteen.GetComponent<Loc04MG01Icon>().ChangeIconName(3);
-
+        int ring = System.Array.IndexOf(ringNames, circle);
+        if (ring < 0)
+        {
+            return;
+        }
+        Debug.Log(circle);
+
+        // Every Find runs before any rename, so the lookups see only old names; renaming one icon
+        // before finding the next could match an icon that has just taken that name.
+        int[] slots = ringSlots[ring];
+        List<Loc04MG01Icon> ringIcons = new List<Loc04MG01Icon>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            ringIcons.Add(circlesGO.transform.Find(slots[i].ToString()).GetComponent<Loc04MG01Icon>());
+        }
+
+        // The first slot is the fixed one; the rest cycle, so the last wraps to index 1, not 0.
+        ringIcons[0].ChangeIconName(slots[0]);
+        for (int i = 1; i < slots.Length; i++)
+        {
+            int next = i + 1 < slots.Length ? i + 1 : 1;
+            ringIcons[i].ChangeIconName(slots[next]);
+        }
     }
 
     /// <summary>
